The tutorial tests cover one successful feeding and one drop that misses the mouth, but nothing covers what a player does next: pick the returned food up and try again. If food that went back could no longer be grabbed, or a second attempt did not count as feeding, the tutorial would be stuck in the kitchen and every test would still pass. Both existing drags are also held for a single frame, which no real finger does. Please cover feeding after a miss, for a quick and for a longer-held drag, and let tests choose how long a drag is held.

The feeding path is tested from two ends that never meet. The walkthrough test drags the food straight onto the mouth and expects it to disappear. The miss test releases it at Hud(2, 1), expects it back at its exact starting position, then runs three seconds and checks that the bathroom button is still hidden. Each of these stops after a single attempt.

That leaves the recovery untested. A miss is ordinary for a player, and the only way forward is to grab the same food again. The miss test proves that the food is active and in the right place, but not that it can still be picked up. If the kitchen script kept some leftover drag state after a failed drop, the food would look correct and be dead to the touch, and the bathroom button would never appear.

The second gap is in the shape of the gesture. Both tests write the drag by hand as a press, one frame, a release and one more frame. That is the shortest drag that can be observed, since each mouse change needs a frame to be seen. A person holds the food for many frames, so code that runs on every held frame gets almost no exercise here.

I want one way to express a drag, with the hold as a choice. A helper called DragItem takes the item, the target, the camera and a heldFrames count that defaults to 1. It presses at the item's position, lets that many frames pass, releases at the target and runs one final frame. With the default it makes exactly the same calls as the hand-written sequences, so the two existing tests keep their meaning when they use it.

Two inputs show this. For the walkthrough drop, the target Hud(0, 1) is the world point (100, 1, 5). Today the test presses, steps once, releases there and steps once, two frames in all; DragItem(food, Hud(0, 1), hud) does the same. With heldFrames at 20 the press is followed by twenty frames and the release by one, so twenty-one frames in all, something neither test can ask for at present without repeating the frame call by hand.

I considered simply adding a second drag to the end of the miss test. That test ends by running three seconds to show that the bathroom button stays hidden without feeding, and a later successful drop would blur what it is about. A separate test keeps that negative check intact and gives the retry its own name when it fails. Copying the press and release lines twice more would also work, but the retry needs two drags and a variable hold, which is where a helper starts to pay for itself.

The new test reaches the kitchen by petting and then tapping the kitchen button, not by calling the flow directly as the miss test does. This is the route the walkthrough uses before its own successful feeding, so the expectations about the meter and the bathroom button rest on the same preparation. The direct call probably leads to the same state, but I would rather not make the retry depend on that.

Within the test, the first drag goes to Hud(2, 1), two units to the right of the mouth, which is already an established miss. I check again that the food is active, back at its start and that the bathroom button is hidden, because otherwise a wrongly accepted first drop could pass as a successful retry. The second drag goes to Hud(0, 1). After it the food must be inactive, and after three seconds the kitchen meter must be above 0.95 and the bathroom button visible, the same outcomes the walkthrough expects from a first attempt. An empty error list at the end catches a script that recovers but complains.

The test runs as a theory with holds of 1 and 20 frames, applied to both drags. One frame is the flick the suite already uses, so a failure there points at the retry itself. If only the 20-frame case fails, the fault lies in what happens while the food is held. I pick 20 as clearly longer than a flick while keeping the simulated time small; nothing depends on the exact number. A hold of zero would put the press and the release before the same frame, so the helper's comment says that at least one is needed.

One assumption remains to be checked: the simulated mouse should stay pressed across several frames until it is released. The existing drags only show that it does so for one. If it did not, the longer case would fail at its second drag, where the food should vanish, which is a clear enough signal. Since only test code is involved, no game behaviour changes, and none of the present checks is dropped or loosened.

@@ -4,7 +4,8 @@
  * scripts. Hit-testing needs each button in front of the camera that taps it: 3D buttons sit at z
  * 5 under the rooms, and HUD buttons are placed with Hud(). BuildTutorial runs two frames after
  * Build, so the scripts have started and shown the living room before a test acts. Tests then
- * check the shown room, energies, button visibility and the logged step events.
+ * check the shown room, energies, button visibility and the logged step events. Food is moved
+ * with DragItem(), which can hold it for one frame or for many.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +136,20 @@
     int ShownRoom() { return System.Array.FindIndex(rooms2D, r => r.activeSelf); }
     static bool Logged(string text) { return Debug.messages.Contains(text); }
 
+    /// <summary>
+    /// Presses on the item, holds it for heldFrames frames and releases it at the target. Each mouse
+    /// change needs a frame to be seen, so heldFrames must be at least 1.
+    /// For example, DragItem(food, Hud(0, 1), hud) is a quick flick onto the mouth.
+    /// </summary>
+    void DragItem(GameObject item, Vector3 target, Camera camera, int heldFrames = 1)
+    {
+        Input.PressMouse(camera.WorldToScreenPoint(item.transform.position));
+        for (int i = 0; i < heldFrames; i++)
+            Engine.Frame();
+        Input.ReleaseMouse(camera.WorldToScreenPoint(target));
+        Engine.Frame();
+    }
+
     [Fact]
     public void TutorialLeadsFromPettingThroughFeedingToTheToiletAndBedroomLoggingEachStep()
     {
@@ -156,12 +171,8 @@
         Assert.True(rooms3D[1].activeSelf && !rooms3D[0].activeSelf);
 
         GameObject food = GameObject.Find("Hrana1");
-        // A drag is a press, a frame, a release over the mouth, then a frame; each mouse change
-        // needs a frame to be seen.
-        Input.PressMouse(hud.WorldToScreenPoint(food.transform.position));
-        Engine.Frame();
-        Input.ReleaseMouse(hud.WorldToScreenPoint(Hud(0, 1)));
-        Engine.Frame();
+        // The food is released over the mouth.
+        DragItem(food, Hud(0, 1), hud);
         Assert.False(food.activeSelf);
         Engine.Run(3f);
         // After the eating time the kitchen meter is nearly full and the bathroom button appears.
@@ -200,17 +211,42 @@
         Engine.Frame();
         GameObject food = GameObject.Find("Hrana1");
         Vector3 start = food.transform.position;
-        Input.PressMouse(hud.WorldToScreenPoint(start));
-        Engine.Frame();
         // The release is two units to the right of the mouth, so the drop misses.
-        Input.ReleaseMouse(hud.WorldToScreenPoint(Hud(2, 1)));
-        Engine.Frame();
+        DragItem(food, Hud(2, 1), hud);
         Assert.True(food.activeSelf);
         // The food returns to its exact starting position.
         Assert.Equal(start, food.transform.position);
         Engine.Run(3f);
         // Without feeding, the bathroom button stays hidden even after 3 s.
         Assert.False(buttons[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    public void FoodThatMissedTheMouthCanBePickedUpAgainAndEaten(int heldFrames)
+    {
+        BuildTutorial();
+        // The kitchen is reached as a player does: petting first, then its button.
+        Tap(GameObject.Find("StomakKol"), main);
+        Engine.Run(3.5f);
+        Tap(buttons[1], hud);
+        GameObject food = GameObject.Find("Hrana1");
+        Vector3 start = food.transform.position;
+
+        // The first drop misses, so nothing is eaten and nothing is unlocked.
+        DragItem(food, Hud(2, 1), hud, heldFrames);
+        Assert.True(food.activeSelf);
+        Assert.Equal(start, food.transform.position);
+        Assert.False(buttons[2].activeSelf);
+
+        // The second drop counts just as a first one would.
+        DragItem(food, Hud(0, 1), hud, heldFrames);
+        Assert.False(food.activeSelf);
+        Engine.Run(3f);
+        Assert.True(energy.kuhinjaDugme.progres.localScale.x > 0.95f);
+        Assert.True(buttons[2].activeSelf);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
